The pre-visitor listing has three rough edges. Visitors come back in whatever order the database happens to return them, so the guard screen reshuffles between calls. A residence whose checked-in visitors all lack a matching parking row gets a silent success with no items and no error, while a residence with no visitors at all gets NoContent. And every visitor is fully looked up, with the unit fetched twice, before it is known that it will be dropped. The listing should come back in check-in order and report NoContent whenever nothing is listed.

Today the method resolves the residence, runs one visitor query filtered on the check-in flags, and then loops. For each visitor it awaits four queries in a row: the building through the Building navigation, the unit through the Unit navigation, the parking row by ParkingId, and the same unit again with UnitDocs included, stored as ifExists. Only after all four does it check whether parking is null. If it is, the visitor is skipped. Otherwise the owner and tenant users are looked up from ifExists and a VisitorRequest is built.

The first problem is order. The visitor query has a Where and goes straight to ToListAsync, with no OrderBy. Without one, the database may return rows in any order, and that order can change from call to call as plans or storage change. For a list of people currently on the premises, the natural reading order is by check-in, earliest arrival first. I add an OrderBy on CheckIn, followed by a ThenBy on VisitorId. The ThenBy keeps two visitors with the same check-in time in a fixed order instead of letting them swap. The query already excludes rows with a null CheckIn, so null ordering does not come up.

The second problem is the reply when nothing survives the parking check. The NoContent branch hangs on visitors.Count > 0, which is the raw query result. The existing comments admit it: a non-empty visitor set can still return an empty Items with no Error set, and only an empty visitor query reaches the NoContent branch. From the client's side, "no one to list" arrives in two different shapes depending on why the list is empty. That is the inconsistency I want to remove.

The fix is to decide the outcome from visitorsList, not from visitors. I keep the existing if (visitors.Count > 0) block around the loop so its body keeps its indentation. I close that block straight after the foreach, and the success-or-NoContent decision moves below it as if (visitorsList.Count > 0). The existing else branch, with its "Registro no encontrado" message and NoContent code, stays word for word. It is now reached in both empty cases. I considered dropping the outer visitors.Count check altogether, since a foreach over an empty list does nothing. That would re-indent the whole loop body for no behavioural gain, so I leave it.

The third problem is how much work a dropped visitor costs. A visitor without a matching parking row still pays for the building lookup, two unit lookups, and the parking lookup. There is also a side effect. Because building and unit use SingleOrDefaultAsync before the parking check, a duplicated building or unit row belonging to a visitor who would have been skipped anyway throws into the catch. That turns the whole listing into an InternalServerError.

I reorder the per-visitor work so the parking lookup runs first. The building and unit lookups move inside the if (parking != null) block. A skipped visitor now costs one query and can no longer fail the listing through data it never uses. I prefer this over a continue statement: continue would shift the entire owner, tenant, and request-building section out by one level, whereas moving two lookups into the existing block leaves that section where it is.

The two unit queries collapse into one. The unit variable already fed the label, and ifExists fed the owner and tenant lookups. Both filter on the same visitor.Unit!.UnitId. I keep one query with the UnitDocs include and use SingleOrDefaultAsync, as the label query already did. That way a duplicated unit still throws as before, rather than being quietly resolved by FirstOrDefault. The owner and tenant lookups now read unit.UserId and unit.Tenant, and the null check guards unit instead of ifExists.

That null check is worth being precise about. When the unit is missing, the request builder still reads unit.UnitPrefix without a check. That throws a NullReferenceException into the catch, exactly as the old code did when both unit and ifExists were null. The outcome for a missing unit on a parked visitor is therefore unchanged: an InternalServerError with the exception message. The same is true of a missing building, whose BuildingName is read unguarded. I keep its comment and re-wrap it to the deeper indentation.

Inside the parking block, the ParkingId mapping has a ternary that yields "0" when parking is null. That branch can never run, and the comment beside it says so. Now that the block is the explicit home of the parking check, I reduce the line to parking.ParkingNumber.ToString(). The compiler's flow analysis already treats parking as non-null there. I rewrite the comment so it no longer argues about a null case and keeps the note about how the unit label is joined.

Several comments become false and need fixing. The header says no matching visitors gives NoContent; it should say an empty final list does, and mention the check-in order and that parking is looked up first. The query comment gains a sentence on ordering. The skip comment above the parking check no longer claims an empty Items without an Error is possible. The comment at the end of the loop and the one in the else branch now describe both ways of arriving there.

Here is one example. Take a residence with two checked-in visitors whose ParkingId values match no parking row. Today the query returns two rows and the loop runs eight queries. Both visitors are skipped, and the reply carries an empty Items and no Error. After the change the loop runs two queries. visitorsList is empty, and the reply carries an Error with Message "Registro no encontrado", Code 204 and IsOk false. That is the same reply a residence with no checked-in visitors already gets.

Here is a second example. Visitor A checked in at 10:30 and visitor B at 09:15, and both have parking rows. Today their order in Items is whatever the database returned, so A before B is possible. After the change B comes first, then A. If both had checked in at 09:15 exactly, they come back in VisitorId order every time instead of an arbitrary one.

Nothing else about the reply changes. The service is still mapped as a gRPC service at startup, and the VisitorsList message and ErrorModel shape are untouched. The differences a client sees are ordered items, NoContent in place of a bare empty reply, and no InternalServerError caused by duplicated rows of visitors that are skipped. Error texts, codes, the residence resolution, the catch block's message format, and the fields of each VisitorRequest stay as they are.

A test should pin down four things. First, two visitors with distinct check-in times come back earliest first. Second, a residence whose visitors all lack a parking row gets the NoContent error with an empty Items. Third, a residence with no matching visitors gets the same error. Fourth, a visitor without parking whose unit row is duplicated no longer turns the listing into an InternalServerError. A further case should show that a parked visitor with a missing unit still yields InternalServerError, confirming that the merged unit query keeps the old failure mode.

@@ -2,8 +2,10 @@
  * Lists a residence's visitors who are checked in, not checked out, carry a check-in time and have
  * a matching parking row. Each one is enriched into a VisitorRequest with building name, unit
  * label, parking number and the unit's owner and tenant contact details. The residence is resolved
- * first, the visitor query runs once, and then each visitor triggers further awaited queries in
- * sequence. No matching visitors gives a NoContent error model, and any exception gives an
+ * first, the visitor query runs once and returns the visitors in check-in order, and then each
+ * visitor triggers further awaited queries in sequence, starting with its parking row. An empty
+ * final list, whether no visitor matched or none had a parking row, gives a NoContent error
+ * model, and any exception gives an
  * InternalServerError error model, always inside a normal reply.
  */
 using System.Net;
@@ -30,29 +32,35 @@
                     residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
                 }
                 // Beyond the presence flags, rows with a null CheckIn are excluded, and CheckIn is
-                // compared with the clock value at query time.
-                var visitors = await _db.Visitors.Where(x => x.Residence == residence && x.IsCheckIn == true && x.IsCheckOut == false && x.CheckIn != null && x.CheckIn != DateTime.Now).ToListAsync();
+                // compared with the clock value at query time. Visitors come back earliest check-in
+                // first, with VisitorId keeping equal check-in times in a fixed order.
+                var visitors = await _db.Visitors.Where(x => x.Residence == residence && x.IsCheckIn == true && x.IsCheckOut == false && x.CheckIn != null && x.CheckIn != DateTime.Now)
+                    .OrderBy(x => x.CheckIn)
+                    .ThenBy(x => x.VisitorId)
+                    .ToListAsync();
                 if (visitors.Count > 0)
                 {
                     foreach (var visitor in visitors)
                     {
-                        // The building is matched through the visitor's Building navigation; the !
-                        // only silences nullable warnings. BuildingName is read without a null
-                        // check below, so a missing building throws into the catch.
-                        var building = await _db.Buildings.Where(x => x.BuildingId == visitor.Building!.BuildingId).SingleOrDefaultAsync();
-                        var unit = await _db.Units.Where(x => x.UnitId == visitor.Unit!.UnitId).SingleOrDefaultAsync();
+                        // The parking row is looked up first. Visitors whose ParkingId matches no
+                        // parking row are skipped before any other lookup is made for them, and a
+                        // list emptied this way ends in the NoContent reply below.
                         var parking = await _db.Parkings.Where(x => x.ParkingId == visitor.ParkingId).SingleOrDefaultAsync();
-                        var ifExists = await _db.Units.Where(i => i.UnitId == visitor.Unit!.UnitId).Include(r => r.UnitDocs).FirstOrDefaultAsync();
-
-                        // Visitors whose ParkingId matches no parking row are skipped silently. So
-                        // a non-empty visitor set can still return an empty Items with no Error
-                        // set.
                         if (parking != null)
                         {
+                            // The building is matched through the visitor's Building navigation;
+                            // the ! only silences nullable warnings. BuildingName is read without a
+                            // null check below, so a missing building throws into the catch.
+                            var building = await _db.Buildings.Where(x => x.BuildingId == visitor.Building!.BuildingId).SingleOrDefaultAsync();
+                            // One unit lookup, with its documents, serves both the unit label and
+                            // the owner and tenant details. The label is read without a null check
+                            // below, so a missing unit throws into the catch.
+                            var unit = await _db.Units.Where(i => i.UnitId == visitor.Unit!.UnitId).Include(r => r.UnitDocs).SingleOrDefaultAsync();
+
                             var ownerTenantIfo = new OwnerTenantIfo();
-                            if (ifExists != null)
+                            if (unit != null)
                             {
-                                var getUser = await _db.Users.Where(i => i.UserId == ifExists.UserId).FirstOrDefaultAsync();
+                                var getUser = await _db.Users.Where(i => i.UserId == unit.UserId).FirstOrDefaultAsync();
                                 if (getUser != null)
                                 {
                                     var owner = new UserRequest();
@@ -61,7 +69,7 @@
                                     owner.PhoneNumber = getUser.PhoneNumber;
                                     ownerTenantIfo.Owner = owner;
                                 }
-                                var getTenant = await _db.Users.Where(i => i.UserId == ifExists.Tenant).FirstOrDefaultAsync();
+                                var getTenant = await _db.Users.Where(i => i.UserId == unit.Tenant).FirstOrDefaultAsync();
                                 if (getTenant != null)
                                 {
                                     var tenant = new UserRequest();
@@ -71,9 +79,8 @@
                                     ownerTenantIfo.Tenant = tenant;
                                 }
                             }
-                            // Inside this branch parking is never null, so ParkingId always
-                            // carries the parking number. The unit label joins prefix, floor and
-                            // number with no separator.
+                            // ParkingId carries the number of the parking row found above. The
+                            // unit label joins prefix, floor and number with no separator.
                             var visitorRequest = new VisitorRequest()
                             {
                                 VisitorId = visitor.VisitorId.ToString(),
@@ -86,7 +93,7 @@
                                 PerpouseOfVisit = visitor.PerpouseOfVisit,
                                 VisitBy = visitor.VisitBy,
                                 IsPreVisit = visitor.IsPreVisit,
-                                ParkingId = parking == null ? "0" : parking.ParkingNumber.ToString(),
+                                ParkingId = parking.ParkingNumber.ToString(),
                                 CheckIn = visitor.CheckIn.ToString(),
                                 OwnerTenantIfo = ownerTenantIfo
                             };
@@ -94,16 +101,19 @@
                         }
 
                     }
-                    // The skipped visitors simply never appear here; Items holds only those added
-                    // in the loop.
+                }
+                // Items holds only the visitors that made it through the loop; the outcome is
+                // decided by that list, not by the raw visitor query.
+                if (visitorsList.Count > 0)
+                {
                     result.Items.AddRange(visitorsList);
 
                     return await Task.FromResult(result);
                 }
                 else
                 {
-                    // Only an empty visitor query reaches here, not a list emptied by the parking
-                    // filter.
+                    // Reached when no visitor survives, whether the visitor query came back empty
+                    // or every visitor lacked a matching parking row.
                     result.Error = new ErrorModel
                     {
                         Message = "Registro no encontrado",
